When creating the encrypted database or encrypting the old unencrypted one fails or is interrupted, an empty or half-filled file can remain under the real database name, and a later start can mistake it for a usable database. A failed attempt should return false and leave no such file; an interrupted encryption must never leave a partial database under the real name.

An encrypted database that already has content must be refused and left alone, together with RegTech.xml. If the old database file is missing, both its upgrade and its encryption should return false without creating an empty one.

EncryptInternalDatabase attaches PathToCurrentDatabase directly and lets sqlcipher_export fill it. The file therefore carries its final name from the first moment, long before it is complete. The version is set only after the export, by the separate PRAGMA encrypted.user_version statement. If anything goes wrong in between, the catch block logs the message, returns false and leaves the file where it is.

That matters because the start-up helper checks the connection with IsSqiteConnectionValid and then runs UpgradeDatabase, and it probably decides by the presence of the file whether there is a database at all. A partial copy with the right key can pass a simple opening check. Take an old database at version 4 where the process ends just after the export: today the file under the real name holds the tables but still has user_version 0, so the upgrade probably starts from the wrong version and fails on every later start. A second encryption does not help either, because the export meets tables that already exist.

So I want the copy to be built under a name of its own, PathToCurrentDatabase plus ".tmp", and moved to the real name only after DETACH and after the old connection has been disposed. In the same example the real name then stays free, the leftover is a .tmp file, and the next attempt deletes it and starts again. If the export throws instead, the catch block removes the .tmp file and still returns false. Simply deleting the real file in the catch block would be shorter, but it covers only exceptions and not a process that is killed, where no catch block runs.

CreateNewEncryptedDatabase has the same kind of gap with a smaller remedy. Its catch block closes the connection and returns false, but a file that came into being on opening stays behind. The schema is probably written in one transaction, so what remains is most likely an empty file, and that needs only to be deleted once the connection is closed. A temporary name would gain little there, since the shared connection opens the current path by itself.

The danger in that cleanup is deleting something valuable. If creation is called while a real database already sits at the path, it probably fails because the tables exist, and removing the file then would destroy the data. I therefore note before the try block whether the file has content, and delete only if it did not. A file of length 0 counts as having no content, so the remains of an earlier failure go as well, while a populated database survives a failed creation.

The encryption needs the same question answered earlier. SaveRegularTechnicianForDb runs before ATTACH, so today an existing encrypted database costs more than a false result. Suppose RegTech.xml holds technician 17 for the existing file and the old database has 42: the present code writes 42 to RegTech.xml, then fails to attach or export, and the existing database no longer matches the key derived from RegTech.xml. With the check in front of the try block the method logs, returns false, and RegTech.xml still says 17. The one case that becomes stricter is a non-empty encrypted file without any conflicting table, which the export might have accepted; refusing it seems right, because mixing two databases is never wanted.

A missing old database is the other invalid input. A SqliteConnection with only a Data Source creates a file that does not exist, so UpgradeDatabaseBeforeEncryption leaves an empty database at PathToOldDatabase, which may later pass for a former database. Both methods that open this path now test File.Exists first and return false. The start-up helper ignores the result of the upgrade and returns that of the encryption, so the failure still reaches it.

Journals deserve care. SQLite keeps a rollback journal beside the database with the suffix "-journal", and a stale one could be rolled back into a new file that takes over the name. The deletion therefore covers both files, journal first, and I run it on the target just before the move. That also clears an empty target, which File.Move without overwriting would reject. If a file cannot be deleted, the helper logs it and does not throw, so the callers keep their plain true or false; an undeleted target then makes the move fail, which ends in the existing catch block.

What stays: the order of saving the technician, attaching with the key and setting the version is unchanged, and so is the format of the finished database. A later failure of the export still leaves RegTech.xml written, which does no harm while no populated encrypted database exists.

Tests should pin down that a failed encryption, for instance from an old file without a Settings table, returns false and leaves neither the target nor a .tmp file. They should also check that a populated target and its RegTech.xml are unchanged after a refused encryption, that a missing old file is not created by either method, and that a leftover .tmp file does not stop a good conversion. A successful creation must still return true, as the existing test asserts.

@@ -90,9 +90,12 @@
             }
         }
 
-        /// <summary>Creates the encrypted database with the schema of version 1.</summary>
+        /// <summary>
+        /// Creates the encrypted database with the schema of version 1. A failed attempt leaves no new file behind.
+        /// </summary>
         public bool CreateNewEncryptedDatabase()
         {
+            var hadContent = HasContent(PathToCurrentDatabase);
             try
             {
                 Directory.CreateDirectory(PathToCurrentDatabaseDirectory ?? Path.GetDirectoryName(PathToCurrentDatabase));
@@ -113,16 +116,33 @@
             {
                 Logger.ErrorFormat("SQLiteDbHelper::CreateNewEncryptedDatabase(): " + e.Message);
                 CloseConnection();
+                if (!hadContent)
+                {
+                    DeleteDatabaseFile(PathToCurrentDatabase);
+                }
                 return false;
             }
         }
 
         /// <summary>
         /// Copies the not encrypted database (PathToOldDatabase) into the encrypted one and writes RegTech.xml
-        /// with its regular technician, whose key encrypts the copy.
+        /// with its regular technician, whose key encrypts the copy. The copy gets its final name only when it is
+        /// complete; an encrypted database that already has content is not touched.
         /// </summary>
         public bool EncryptInternalDatabase()
         {
+            if (!File.Exists(PathToOldDatabase))
+            {
+                Logger.ErrorFormat("Die unverschlüsselte Datenbank fehlt: " + PathToOldDatabase);
+                return false;
+            }
+            if (HasContent(PathToCurrentDatabase))
+            {
+                Logger.ErrorFormat("Es gibt bereits eine verschlüsselte Datenbank: " + PathToCurrentDatabase);
+                return false;
+            }
+            var pathToCopy = PathToCurrentDatabase + ".tmp";
+            DeleteDatabaseFile(pathToCopy);
             try
             {
                 Directory.CreateDirectory(PathToCurrentDatabaseDirectory ?? Path.GetDirectoryName(PathToCurrentDatabase));
@@ -133,17 +153,21 @@
                     var regularTechnician = Execute(oldDb, "SELECT settingValue FROM Settings WHERE settingDescription='EINSTELL_STAMMTECHNIKER';") as string;
                     SaveRegularTechnicianForDb(new Setting("EINSTELL", "EINSTELL_STAMMTECHNIKER", regularTechnician ?? ""));
                     var version = Convert.ToInt32(Execute(oldDb, "PRAGMA user_version;"));
-                    Execute(oldDb, "ATTACH DATABASE " + Quote(PathToCurrentDatabase) + " AS encrypted KEY " + Quote(GetDatabaseKey()) + ";");
+                    Execute(oldDb, "ATTACH DATABASE " + Quote(pathToCopy) + " AS encrypted KEY " + Quote(GetDatabaseKey()) + ";");
                     Execute(oldDb, "SELECT sqlcipher_export('encrypted');");
                     Execute(oldDb, "PRAGMA encrypted.user_version=" + version + ";");
                     Execute(oldDb, "DETACH DATABASE encrypted;");
                 }
+                // at most an empty file is left here by an earlier attempt
+                DeleteDatabaseFile(PathToCurrentDatabase);
+                File.Move(pathToCopy, PathToCurrentDatabase);
                 Logger.InfoFormat("Die Datenbank wurde verschlüsselt: " + PathToCurrentDatabase);
                 return true;
             }
             catch (Exception e)
             {
                 Logger.ErrorFormat("SQLiteDbHelper::EncryptInternalDatabase(): " + e.Message);
+                DeleteDatabaseFile(pathToCopy);
                 return false;
             }
         }
@@ -213,6 +237,12 @@
         /// <summary>Upgrades the not encrypted database (up to version 4, the updates on its own connection).</summary>
         public bool UpgradeDatabaseBeforeEncryption()
         {
+            // opening a missing file would create an empty database
+            if (!File.Exists(PathToOldDatabase))
+            {
+                Logger.ErrorFormat("Die unverschlüsselte Datenbank fehlt: " + PathToOldDatabase);
+                return false;
+            }
             using (var oldDb = new SqliteConnection("Data Source=" + PathToOldDatabase))
             {
                 oldDb.Open();
@@ -228,6 +258,31 @@
         {
             _connectionCipher?.Dispose();
             _connectionCipher = null;
+        }
+
+        /// <summary>Deletes a database file and its journal; a failure is only logged.</summary>
+        private void DeleteDatabaseFile(string path)
+        {
+            try
+            {
+                // the journal first: SQLite could roll it back into the next database of that name
+                foreach (var file in new[] { path + "-journal", path })
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("SQLiteDbHelper::DeleteDatabaseFile(): " + e.Message);
+            }
+        }
+
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
         }
 
         private static object Execute(SqliteConnection connection, string sql)
